The owner column of the incident actions grid shows a name for every owned action, but where the stored owner name is empty that text is filled in only as the cell is drawn. Sorting by owner therefore places those actions as if they had no owner, and grouping puts different people together. Sorting and grouping by owner should follow the name the user reads, with each group headed by that name. Actions without an owner stay blank and sort first in ascending order. Other columns, and cells with a stored name, should behave as they do now.

The grid has two ideas of who owns an action. The bound value is OwnerPersonName, and mActionsView_CustomColumnDisplayText covers for it when it is null or empty: it fetches the row, checks that OwnerPersonID is above -1 and asks the controller for GetOwnerDisplayValue. That text goes into e.DisplayText and nowhere else, so the value underneath stays empty.

Sorting never learns about that text. mActionsView_CustomColumnSort sets Handled only for ShortNumber, and the constructor switches only mNumberColumn to custom sort mode. The owner column therefore gets the grid's default sort, which probably compares cell values. The user clicks a header over a column of names and gets an order that some of those names do not obey.

Take three actions. The first has an empty name and OwnerPersonID 7, for which the controller answers "Young"; the other two have the stored names "Adams" and "Miller". Ascending by value, the empty string comes first, so the column reads Young, Adams, Miller. With the shown name as the sort key it reads Adams, Miller, Young.

Grouping suffers more. If a second action has an empty name and OwnerPersonID 9, shown as "Baker", its value equals that of the action owned by 7. Grouped by value, Young's and Baker's actions fall under one heading, which can name only one of them at best. Compared by shown name they differ, so each person gets a group.

The cheapest idea is to sort the column by display text, a mode the grid library offers. I decide against it because the display handler finds its action through e.RowHandle, and row handles are exactly what a sort is busy rearranging. I would be leaning on whatever handle the grid passes in the middle of a sort. The custom sort event gives me both positions in the source list instead, and those hold still while the order is worked out. It is also the route the number column already takes in this view.

Writing the looked-up name back into OwnerPersonName would fix sorting in one stroke, but it would change a business object merely because somebody looked at it. That might mark the action as modified or get saved, so I leave the objects alone and keep the name a matter for the view.

So the owner column gets custom sort mode, and one comparison, CompareShownOwners, serves both the sort event and the group event. Sharing it matters: grouping works on neighbouring rows, so the test for the same group has to agree with the order that made them neighbours. In the group handler a result of zero means the two rows belong together. Two different people who are shown under the same name will share a group, which is right for a heading made of that name.

The comparison is a culture-sensitive String.Compare. For rows that all have stored names this should match the order the grid gives today, though that rests on the library's default and deserves a check. I return zero for equal names and do not break ties by action number. A tie-break would be tempting, but it would silence any second sort column the user has chosen, such as target date within owner.

A sort compares rows many times, and each comparison of an empty name would otherwise go to the controller. I do not know what GetOwnerDisplayValue costs; it may well reach a service. I therefore hold the looked-up names by person ID in mSortOwnerNames and empty that dictionary whenever the grid starts a sort. Each owner is then asked for once per sort, and every comparison within a sort sees the same name, which a consistent order needs. Because it is emptied only at the start, the grouping that follows uses the very names the order was built from. Cell drawing keeps asking the controller directly, as it does now, so a renamed person appears at once and takes the right place at the next sort.

The row lookup during a sort reads mActionsBS at the list position the event supplies. The controller calls SuspendBindings and ResumeBindings on this view, so the list can probably change while the grid has not caught up. If the user sorts at such a moment, a position might lie past the end. I check it against mActionsBS.Count and treat a missing action as having no owner, because an exception inside a sort callback would be far worse than one row briefly out of place.

There is also a question of timing. Today the controller is needed for an owner name only when a cell is drawn, while a sort can run as soon as rows are bound, and the controller sets Stage itself. The present display code uses the result of the as cast without checking it. I move the lookup into LookUpOwnerName, which returns null when there is no action, no owner or no controller of that type. The sort then treats the name as empty, and the display handler leaves the text as it is. The one difference in drawing is that a missing controller gives a blank cell where it would now throw.

The display handler also has to serve group headings, otherwise the groups come out right with the wrong label. A group row's handle belongs to no single action, so I turn it into the handle of the group's first data row before calling GetRow. All rows in the group share the shown name, so the first is as good as any. If that row has a stored name, the value is not empty and the heading needs no lookup at all.

An OwnerPersonID of -1 with an empty name still gives an empty cell, and its sort key is the empty string, so such actions come first ascending and last descending. They also form one blank group. Filtering on the owner column I leave alone: it probably still works on stored values, and changing it is a separate decision about what a filter should mean. The switch comment and the description at the top of the class both need to mention the owner column.

A test should bind the three actions above with a controller stub that answers "Young" for 7, sort by owner both ways, and expect Adams, Miller, Young and the reverse. It should then add the action for 9, group by owner, and expect four groups with Baker and Young as separate headings. I would also pin down that an unowned action sorts first, that a second sort column decides between two actions of one owner, and that the stub is asked for 7 only once by the comparisons of a single sort. Number sorting belongs in the same test, since it shares the handler.

@@ -4,9 +4,12 @@
  * source and puts the stage into its own selection. The add command works on that stage selection,
  * and the other three work on the selected grid rows, which grid selection events copy into a
  * second selection. ActivateCore attaches both selections to their command managers, and empty
- * owner names are filled in at display time by asking the controller.
+ * owner names are filled in at display time by asking the controller. The owner column sorts and
+ * groups by that same shown name, so an action with a filled-in owner stands where its text
+ * belongs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaVo.Bacchus.Common.UI;
 using OblaVo.Bacchus.Common.UI.DevX;
@@ -31,13 +34,18 @@
             // sorting the values itself.
             mNumberColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.mActionsView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(mActionsView_CustomColumnSort);
+            // The owner column can show a name that its cell value lacks, so the values alone are
+            // not enough to sort or group it.
+            mActionsView.Columns[OwnerColumnFieldName].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            this.mActionsView.CustomColumnGroup += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(mActionsView_CustomColumnGroup);
+            this.mActionsView.StartSorting += new EventHandler(mActionsView_StartSorting);
             mDevExpressGridColumnLabelCustomiser.ProcessControls();
         }
 
         private void mActionsView_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
         {
-            // Handled is set only for the ShortNumber field, so every other column keeps the
-            // grid's default sort.
+            // Handled is set only for the ShortNumber and owner fields, so every other column
+            // keeps the grid's default sort.
             switch (e.Column.FieldName)
             {
                 case "ShortNumber" :
@@ -49,7 +57,60 @@
                     s2 = Convert.ToString(e.Value2);
                     e.Result = NumericStringComparer.Compare(s1, s2);
                     break;
-            }
+                case OwnerColumnFieldName :
+                    // Equal names give zero, so a second sort column still decides the order
+                    // among the actions of one owner.
+                    e.Handled = true;
+                    e.Result = CompareShownOwners(e);
+                    break;
+            }
+        }
+
+        private void mActionsView_CustomColumnGroup(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            // A result of zero puts both rows into one group. The comparison is the one used for
+            // sorting, so the groups always agree with the row order.
+            if (e.Column.FieldName == OwnerColumnFieldName)
+            {
+                e.Handled = true;
+                e.Result = CompareShownOwners(e);
+            }
+        }
+
+        private void mActionsView_StartSorting(object sender, EventArgs e)
+        {
+            // Names are kept for one sort and the grouping that follows it; the next sort asks the
+            // controller again.
+            mSortOwnerNames.Clear();
+        }
+
+        private int CompareShownOwners(DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            string owner1 = GetOwnerSortText(e.Value1, e.ListSourceRowIndex1);
+            string owner2 = GetOwnerSortText(e.Value2, e.ListSourceRowIndex2);
+            return String.Compare(owner1, owner2, StringComparison.CurrentCulture);
+        }
+
+        private string GetOwnerSortText(object ownerName, int listIndex)
+        {
+            if (!IsOwnerNameEmpty(ownerName))
+                return ownerName.ToString();
+
+            // Row handles change during a sort, so the action is read by its list position. The
+            // list may be shorter than the grid believes while list change events are off.
+            OccurrenceIncidentAction action = null;
+            if (listIndex >= 0 && listIndex < mActionsBS.Count)
+                action = mActionsBS[listIndex] as OccurrenceIncidentAction;
+            if (action == null)
+                return String.Empty;
+
+            string shownName;
+            if (!mSortOwnerNames.TryGetValue(action.OwnerPersonID, out shownName))
+            {
+                shownName = LookUpOwnerName(action) ?? String.Empty;
+                mSortOwnerNames.Add(action.OwnerPersonID, shownName);
+            }
+            return shownName;
         }
 
         public override void ActivateCore(bool makeActive)
@@ -145,6 +206,8 @@
         private OblaVo.Bacchus.Common.UI.BusinessObjectSelection mStageSelection = new OblaVo.Bacchus.Common.UI.BusinessObjectSelection();
         private OblaVo.Bacchus.Common.UI.BusinessObjectSelection mActionsSelection = new OblaVo.Bacchus.Common.UI.BusinessObjectSelection();
         private const string OwnerColumnFieldName = "OwnerPersonName";
+        // Owner names looked up for the current sort, by owner person ID.
+        private readonly Dictionary<long, string> mSortOwnerNames = new Dictionary<long, string>();
 
         public OblaVo.Bacchus.CommandsCore.CommandManager CommandManager
         {
@@ -177,19 +240,38 @@
             // When the owner name is empty, the owner's display value is asked of the controller.
             // For example, OwnerPersonID 7 shows GetOwnerDisplayValue(7), while -1 leaves the cell
             // blank.
-            if (e.Column.FieldName == OwnerColumnFieldName)
-            {
-                if (e.Value == null || String.IsNullOrEmpty(e.Value.ToString()))
-                {
-                    OccurrenceIncidentAction currentAction =
-                        (OccurrenceIncidentAction)mActionsView.GetRow(e.RowHandle);
-                    if (currentAction != null && currentAction.OwnerPersonID > -1)
-                    {
-                        e.DisplayText = (Controller as IncidentActionsViewController)
-                            .GetOwnerDisplayValue(currentAction.OwnerPersonID);
-                    }
-                }
-            }
+            if (e.Column.FieldName == OwnerColumnFieldName && IsOwnerNameEmpty(e.Value))
+            {
+                // A group row has no action of its own, but all of its rows share one shown name,
+                // so the first data row can supply the heading.
+                int rowHandle = e.RowHandle;
+                if (mActionsView.IsGroupRow(rowHandle))
+                    rowHandle = mActionsView.GetDataRowHandleByGroupRowHandle(rowHandle);
+
+                OccurrenceIncidentAction currentAction =
+                    (OccurrenceIncidentAction)mActionsView.GetRow(rowHandle);
+                string ownerName = LookUpOwnerName(currentAction);
+                if (ownerName != null)
+                    e.DisplayText = ownerName;
+            }
+        }
+
+        private static bool IsOwnerNameEmpty(object ownerName)
+        {
+            return ownerName == null || String.IsNullOrEmpty(ownerName.ToString());
+        }
+
+        private string LookUpOwnerName(OccurrenceIncidentAction action)
+        {
+            // Null means there is no name to show: no action, no owner, or no controller yet, as
+            // rows can be sorted before anything is drawn.
+            if (action == null || action.OwnerPersonID <= -1)
+                return null;
+
+            IncidentActionsViewController controller = Controller as IncidentActionsViewController;
+            if (controller == null)
+                return null;
+            return controller.GetOwnerDisplayValue(action.OwnerPersonID);
         }
     }
 }
